Some Spanish hints repeat the same verb without "también". For example, a pet or cash owner linked to a transport reads "El que tiene … tiene …", and a tool or hat user linked to another worn or used item reads "El que usa … usa …". Pairs that already have "también" read naturally, so these positive hints should use it too. Negative hints should stay as they are.

BuildConnectionText already adds "también" in two cases. When both variables are wearables (HAT or PERSON_VISUAL), the positive verb becomes "también usa". When both are PET or CASH, it becomes "también tiene". The idea is that the source prefix from getPrefixText already carries the verb, so repeating it needs "también" to sound natural. Two neighbouring cases miss this. The TRANSPORT target always says "tiene", even when the source is PET or CASH, whose prefix is "El que tiene ". The TOOL target always says "usa", even from HAT or PERSON_VISUAL, whose prefix is "El que usa ". Going the other way, a TOOL source also gets the "El que usa " prefix, but the wearable check in the HAT/PERSON_VISUAL target block only looks at HAT and PERSON_VISUAL. So TOOL to HAT comes out as "El que usa X usa Y".

I keep the rule where each target block decides its own verb and add the source checks there. The existing PET/CASH and wearable blocks work the same way. A single "prefix verb equals target verb" comparison would need both functions to share their strings, and that is more restructuring than this gap calls for. In the wearable block I add TOOL to the source condition and update the comment above it. The TRANSPORT positive branch checks for a PET or CASH source. The TOOL positive branch checks for a HAT or PERSON_VISUAL source. Each new branch gets a short comment.

Negative hints keep "no tiene" and "no usa" in every case, as the existing también pairs already do. A TOOL-to-TOOL hint is probably never generated, because source and target are different variables, so I leave it out of the TOOL target check. Other sources of TRANSPORT or TOOL still get plain "tiene" or "usa". No other target block is affected, since the blocks test disjoint target variables.

Here are two examples. PET to TRANSPORT, positive, currently gives "El que tiene " + source name + " tiene " + target name. With the change the verb becomes "también tiene". TOOL to HAT, positive, goes from "El que usa X usa Y" to "El que usa X también usa Y". A test should check these two cases and HAT to TOOL, confirm that each stays "no tiene" or "no usa" when negative, and confirm that something like DRINK to TRANSPORT still reads "tiene".

@@ -82,9 +82,9 @@
                 contents = "no usa";
             }
 
-            // When both source and target are wearables (HAT or PERSON_VISUAL) the positive
+            // When the source prefix already says "usa" (HAT, PERSON_VISUAL or TOOL) the positive
             // becomes "también usa", while the negative stays "no usa".
-            if (fromVariable == EinsteinVariableType.HAT || fromVariable == EinsteinVariableType.PERSON_VISUAL)
+            if (fromVariable == EinsteinVariableType.HAT || fromVariable == EinsteinVariableType.PERSON_VISUAL || fromVariable == EinsteinVariableType.TOOL)
             {
                 if (isPositive)
                 {
@@ -200,22 +200,40 @@
                 }
             }
         }
+        // A PET or CASH source already says "tiene" in its prefix, so the positive becomes
+        // "también tiene"; the negative stays "no tiene".
         if (toVariable == EinsteinVariableType.TRANSPORT)
         {
             if (isPositive)
             {
-                contents = "tiene";
+                if (fromVariable == EinsteinVariableType.PET || fromVariable == EinsteinVariableType.CASH)
+                {
+                    contents = "también tiene";
+                }
+                else
+                {
+                    contents = "tiene";
+                }
             }
             else
             {
                 contents = "no tiene";
             }
         }
+        // Likewise a wearable source (HAT or PERSON_VISUAL) already says "usa", so the positive
+        // becomes "también usa"; the negative stays "no usa".
         if (toVariable == EinsteinVariableType.TOOL)
         {
             if (isPositive)
             {
-                contents = "usa";
+                if (fromVariable == EinsteinVariableType.HAT || fromVariable == EinsteinVariableType.PERSON_VISUAL)
+                {
+                    contents = "también usa";
+                }
+                else
+                {
+                    contents = "usa";
+                }
             }
             else
             {
